Paths for skins, containers and portal images, and file searches in the portal folders, can only be worked out for the portal serving the current request. Code that looks after another portal, such as an administration page previewing that portal's skin or listing its images, has no way to ask for that portal's files here. Let callers say which portal they mean when getting skin file and skin resource paths (virtual and absolute), container and container resource paths, and image paths, and when searching portal folders. Calls that name no portal must keep working on the current portal as today.

The need comes from one repeated assumption. The skin resource path, the container resource path, the portal image path and the portal folder search all read the portal from _WelriNo.CurrentPortal inside their own bodies. The caller passes a skin, a container, a file name or a search filter, but never the portal, so the answer is always about whichever portal is current.

That is right for ordinary page rendering. PortalPage sets its MasterPageFile from GetSkinVirtualPath with the current skin, and ContainerManager loads a container through GetContainerVirtualPath. Both want the current portal, and both must keep compiling and keep getting the same paths. The gap only shows when the portal of interest is not the one being served, for instance when an administrator works on one portal from within another.

What makes the gap awkward is that the folder helper used by the search is already free of the assumption. GetPortalFolderVirtualPath takes a Portal as its first argument, and SearchPortalFolders simply fills that argument with the current one. An existing test relies on this, expecting "~/Portals/Private/Images" for a portal named Private. So a caller can name another portal's image folder, but cannot get the path of one image in it or search it through the same class.

I follow the convention that is already there: the portal comes first, then the thing being located. Each of the seven affected operations gets a form with a leading Portal parameter, under the same name as the existing one. Someone who knows GetPortalFolderVirtualPath can guess how to call the rest, and there is no second vocabulary of method names to learn.

An alternative is an optional portal argument at the end of the present signatures, with null meaning the current portal. I don't like it for two reasons. It changes the compiled signatures of public methods, so assemblies built against them would need rebuilding. It also turns a forgotten portal into a silent answer about the current one, which is the very confusion I want to remove. With separate forms, the caller either names a portal or plainly does not.

Another alternative is to have the caller switch the current portal for the duration of a call. That would affect anything else that reads it while the switch lasts, and it would need restoring on every way out. Passing the portal as a value is smaller and has no side effects.

For the methods that do the real work, the body moves to the form that takes the portal, and the existing form becomes a one-line call that supplies _WelriNo.CurrentPortal. That applies to the skin resource, the container resource, the portal image and the search. There is then a single place for each path rule, so the two forms cannot drift apart. In the two builder methods the only assignment that differs is PortalName, which takes portal.Name; UsePortalName stays true, so the given name still goes into the path.

The three thin helpers, GetSkinVirtualPath, GetSkinResourceAbsolutePath and GetContainerVirtualPath, are simpler. Their existing bodies already call a resource method that settles on the current portal, so I leave those bodies alone and add a sibling beside each that passes the portal through. The absolute variant still wraps the result in VirtualPathUtility.ToAbsolute, so it differs from its neighbour only in the portal it resolves for.

Take an image as a worked example. With a current portal named Public, GetPortalImageVirtualPath("logo.png") gives "~/Portals/Public/Images/logo.png" today, and there is no argument that would make it say Private. Afterwards the same call goes through the portal form with the current portal and gives the same string. Calling it with a portal named Private and "logo.png" gives "~/Portals/Private/Images/logo.png", which sits under the folder the existing test already expects for that portal.

The skin case works the same way. Today a request for a resource called "header.png" while Public is current sets PortalName to "Public", whatever the caller had in mind. With the Private portal passed explicitly, PortalName becomes "Private" while Filename is still "header.png" and the skin's part of the path is built as before. I don't want to spell out the final string here, because its exact shape belongs to VirtualUriBuilder and should be checked there.

Searching needs a little care. The existing code throws when the mapped folder does not exist, and that becomes easier to meet once a caller can name any portal, since a portal that has never stored an image probably has no such folder on disk. I keep the exception for both forms. Returning an empty array only for the new one would make the two behave differently, and changing both would alter what today's callers get. The search still maps the path through HttpContext.Current, so naming a portal does not make it usable outside a request; only the choice of portal is freed.

Overload resolution stays unambiguous. In every pair the new form has exactly one parameter more than the old one, so no existing call can start binding to it, even one that passes null or a literal zero for the folder flags. A null portal fails when its Name is read, much as a missing current portal fails now. One small difference is that the delegating forms read the current portal before the builder is created or the request's server object is reached, instead of after. That changes no path that is returned.

Tests can begin with the image path, which needs neither a request nor the application path when a portal is passed: build a portal named Private and assert "~/Portals/Private/Images/logo.png". For skins and containers, a useful check is that the explicit form, given the current portal, returns the same string as the short form, and that two portals with different names give different paths for the same skin. Those probably need the hosting environment set up, because the builder starts from HttpRuntime.AppDomainAppVirtualPath.

For the search, a test with a folder for each of two portals, each holding a distinct file, would pin down that naming a portal returns only that portal's file, and that leaving it out returns the current portal's. The filter goes to Directory.GetFiles untouched and the recursive flag goes there as a SearchOption, so one case for each is enough to show they still arrive in the right positions after the extra leading argument.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Gets the virtual path of the skin file for the specified portal.
+        /// </summary>
+        /// <param name="portal">The portal.</param>
+        /// <param name="skin">The skin.</param>
+        public static string GetSkinVirtualPath(Portal portal, SkinSettings skin)
+        {
+            return GetSkinResourceVirtualPath(portal, skin, skin.VirtualPath);
+        }
+
+        /// <summary>
         /// Gets the skin resource absolute path.
         /// </summary>
         /// <param name="skin">The skin.</param>
@@ -30,6 +40,17 @@
         public static string GetSkinResourceAbsolutePath(SkinSettings skin, string resourceName)
         {
             return VirtualPathUtility.ToAbsolute(GetSkinResourceVirtualPath(skin, resourceName));
+        }
+
+        /// <summary>
+        /// Gets the skin resource absolute path for the specified portal.
+        /// </summary>
+        /// <param name="portal">The portal.</param>
+        /// <param name="skin">The skin.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        public static string GetSkinResourceAbsolutePath(Portal portal, SkinSettings skin, string resourceName)
+        {
+            return VirtualPathUtility.ToAbsolute(GetSkinResourceVirtualPath(portal, skin, resourceName));
         }
 
         /// <summary>
@@ -39,9 +60,20 @@
         /// <param name="resourceName">Name of the skin resource.</param>
         public static string GetSkinResourceVirtualPath(SkinSettings skin, string resourceName)
         {
+            return GetSkinResourceVirtualPath(_WelriNo.CurrentPortal, skin, resourceName);
+        }
+
+        /// <summary>
+        /// Gets the skin resource virtual path for the specified portal.
+        /// </summary>
+        /// <param name="portal">The portal.</param>
+        /// <param name="skin">The skin.</param>
+        /// <param name="resourceName">Name of the skin resource.</param>
+        public static string GetSkinResourceVirtualPath(Portal portal, SkinSettings skin, string resourceName)
+        {
             VirtualUriBuilder uriBuilder = new VirtualUriBuilder(HttpRuntime.AppDomainAppVirtualPath);
             uriBuilder.Filename = resourceName;
-            uriBuilder.PortalName = _WelriNo.CurrentPortal.Name;
+            uriBuilder.PortalName = portal.Name;
             // The portal name goes into the path, so each portal gets its own skin folder.
             uriBuilder.UsePortalName = true;
             // These parts give a path of the form Skins/skin name/resource under the portal.
@@ -80,15 +112,36 @@
         }
 
         /// <summary>
+        /// Gets the virtual path of the specified container for the specified portal.
+        /// </summary>
+        /// <param name="portal">The portal.</param>
+        /// <param name="container">The container.</param>
+        public static string GetContainerVirtualPath(Portal portal, ContainerSettings container)
+        {
+            return GetContainerResourceVirtualPath(portal, container, container.VirtualPath);
+        }
+
+        /// <summary>
         /// Gets the container resource virtual path.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="resourceName">Name of the resource.</param>
         public static string GetContainerResourceVirtualPath(ContainerSettings container, string resourceName)
+        {
+            return GetContainerResourceVirtualPath(_WelriNo.CurrentPortal, container, resourceName);
+        }
+
+        /// <summary>
+        /// Gets the container resource virtual path for the specified portal.
+        /// </summary>
+        /// <param name="portal">The portal.</param>
+        /// <param name="container">The container.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        public static string GetContainerResourceVirtualPath(Portal portal, ContainerSettings container, string resourceName)
         {
             VirtualUriBuilder uriBuilder = new VirtualUriBuilder(HttpRuntime.AppDomainAppVirtualPath);
             uriBuilder.Filename = resourceName;
-            uriBuilder.PortalName = _WelriNo.CurrentPortal.Name;
+            uriBuilder.PortalName = portal.Name;
             uriBuilder.UsePortalName = true;
             // These parts give a path of the form Containers/container name/resource under the
             // portal.
@@ -131,8 +184,18 @@
         /// <param name="imageFileName">Name of the image file.</param>
         public static string GetPortalImageVirtualPath(string imageFileName)
         {
+            return GetPortalImageVirtualPath(_WelriNo.CurrentPortal, imageFileName);
+        }
+
+        /// <summary>
+        /// Gets the image virtual path for the specified portal.
+        /// </summary>
+        /// <param name="portal">The portal.</param>
+        /// <param name="imageFileName">Name of the image file.</param>
+        public static string GetPortalImageVirtualPath(Portal portal, string imageFileName)
+        {
             // The file name is appended as given, with no check on its content.
-            return "~/Portals/" + _WelriNo.CurrentPortal.Name + "/Images/" + imageFileName;
+            return "~/Portals/" + portal.Name + "/Images/" + imageFileName;
         }
 
         /// <summary>
@@ -143,7 +206,20 @@
         /// <param name="searchSubFolders"></param>
         public static string[] SearchPortalFolders(PortalFolders folders, string searchFilter, bool searchSubFolders)
         {
-            string path = HttpContext.Current.Server.MapPath(GetPortalFolderVirtualPath(_WelriNo.CurrentPortal, folders));
+            return SearchPortalFolders(_WelriNo.CurrentPortal, folders, searchFilter, searchSubFolders);
+        }
+
+        /// <summary>
+        /// Searches the configured subfolder(s) of the specified portal for all files matching
+        /// the search filter.
+        /// </summary>
+        /// <param name="portal">The portal.</param>
+        /// <param name="folders">The folder to search.</param>
+        /// <param name="searchFilter">The file name filter, such as *.gif.</param>
+        /// <param name="searchSubFolders">Whether folders below it are searched too.</param>
+        public static string[] SearchPortalFolders(Portal portal, PortalFolders folders, string searchFilter, bool searchSubFolders)
+        {
+            string path = HttpContext.Current.Server.MapPath(GetPortalFolderVirtualPath(portal, folders));
             // Throws when the mapped folder does not exist.
             return Directory.GetFiles(path, searchFilter, searchSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         }
